The range checks behind the calibration dialog's text boxes exist as eight near-identical methods, one per box. Each C2 method copies its C1 twin and differs only in the text box it reads, the error flag it writes and, for longitude, which corner's longitude it centres on. Any change to how a kind of value is checked has to be made twice, and the two corners can quietly drift apart. There should be one check for each kind of value: pixel X, pixel Y, longitude and latitude. Both corners should share it, and every box should still be checked and coloured exactly as it is today.

Today every one of the nine validated boxes on this form has its own check method, except the order box, which has its own separate check. TextBoxC1XNumCheck and TextBoxC2XNumCheck both fetch Int32 limits from GetCXLimits and then call TextBoxNumCheck, one for textBoxC1X into FC1XError and the other for textBoxC2X into FC2XError. The Y, latitude and longitude methods follow the same pattern. The longitude pair differs in one more way: TextBoxC1GeoXNumCheck reads C2_GeoX as the centre for GetCGeoXLimits, and TextBoxC2GeoXNumCheck reads C1_GeoX. So each kind of value has two copies of the same four or five lines, and the only variables are the box, the flag and, for longitude, the centre.

That duplication is the weakness. The limit getters already capture what is special about each kind of value, so the per-box methods add nothing except binding a box to a flag. If someone later changes the type of the latitude limits, or adds a step to the pixel check, they have to find and change both copies. Nothing would catch it if only the C1 copy were changed, because a drifted C2 method still compiles.

My plan is to keep four checks, one per kind, and have each take the box and the flag as parameters. TextBoxCXNumCheck and TextBoxCYNumCheck take a TextBox and an out Boolean. TextBoxCGeoYNumCheck does the same with its Int16 limits. TextBoxCGeoXNumCheck also takes the centre longitude as a double. The body of each is the old body with textBoxC1X, or the matching box, replaced by ATextBox and the flag replaced by AError. Both go straight through to TextBoxNumCheck, which already uses an out parameter for its result. Passing a private field such as FC1XError as an out argument is legal in C#, so the flags keep their names and stay fields. SetComponents reads all nine of them, so they have to remain exactly where they are.

I prefer out parameters to returning a Boolean because the file already works that way. GetCXLimits, GetCYLimits, GetCGeoXLimits, GetCGeoYLimits and TextBoxNumCheck all report through out. Returning a value would read slightly better at the call site, but it would give this group of methods a different convention from the helpers they call.

I also thought about checking a whole corner at a time, for example one method that checks all four C1 boxes whenever any of them changes. That would change behaviour, though. Today a text change re-evaluates only the box that changed, and a broader check would refresh other flags at moments when they are not refreshed now. This task is about duplication, not about when checks run, so the call pattern stays one box per call.

The longitude centre needs care. In the old code the centre was read inside the check method, at the moment the check ran. In the new code the caller reads C2_GeoX or C1_GeoX as an argument in the same statement that runs the check. The text is therefore read at the same moment as before, after the changed box already holds its new text and before anything else happens. I put a short comment inside TextBoxCGeoXNumCheck saying that ACenter is the other corner's longitude and that the caller reads it from that corner's box. That keeps what the old C1 and C2 comments said.

The call sites have to follow. MapItemToForm reruns all eight checks after loading both corners. Those eight calls become calls to the four shared checks, each naming its box and flag, with C2_GeoX passed for textBoxC1Lo and C1_GeoX passed for textBoxC2Lo. The comment there explains why every check runs again, because C1 Lo is checked against C2 Lo and the reverse. It is still accurate, so I leave it where it is. Each of the eight TextChanged handlers calls its own check as its first statement, and that single call changes in each. The handlers sit in adjacent pairs, so I handle them pair by pair. Their other lines stay exactly as they are: the Invalidate for pixel edits, the write into FWorkMapItem and the call to SetComponents. The doc comment above the checks said "each per-box check" and is no longer true, so I rewrite it to describe one check per kind, shared by both corners, that stores its result in the flag passed for the box. The part saying the flag only takes effect at the next SetComponents still holds.

Here is a concrete case. The user types "12.5" into textBoxC2Lo while textBoxC1Lo holds "8". Today textBoxC2Lo_TextChanged calls TextBoxC2GeoXNumCheck, which reads C1_GeoX as 8, gets limits around 8 from GetCGeoXLimits and checks textBoxC2Lo, storing the result in FC2GeoXError. After the change, the handler calls TextBoxCGeoXNumCheck with textBoxC2Lo, C1_GeoX (still 8) and FC2GeoXError. GetCGeoXLimits and TextBoxNumCheck receive exactly the same arguments, so the flag ends up the same, and so do the box colour and the OK state that SetComponents derives from it. A second case: the user types "abc" into textBoxC1Y. The old and new calls both check textBoxC1Y against the GetCYLimits range and write FC1YError. TextBoxNumCheck handles the failed parse in both, so the box turns red in both.

Mixing up a box and its flag is now a mistake that can happen at a call site rather than inside a per-box method. I will compare the sixteen call sites carefully: eight in MapItemToForm and eight in the handlers. Each should pair textBoxC1X with FC1XError, textBoxC1Lo with FC1GeoXError and C2_GeoX, textBoxC2La with FC2GeoYError, and so on. The Lo and La boxes map to the GeoX and GeoY flags, exactly as SetComponents maps them when it colours the boxes. The order check is a different kind with fixed limits and its own flag, so it stays as it is.

Only the form uses these methods; the rest of the program relies on the public surface. The map list creates the form, sets Dir and then MapItem, and the tests do the same and read fields through a helper. None of that changes, because Dir, MapItem and every field keep their names, and the dialog result flow is untouched. A test should cover both corners for each kind of value: an in-range value and an out-of-range value in C1 and in C2 should turn only that box red and toggle menuItemOK. For longitude, changing the other corner's box and then triggering the recheck should move the allowed range, which shows that the centre still comes from the opposite corner.

@@ -272,18 +272,18 @@
             C2_GeoY = FMapItem.Corner2.GeoY.Value;
 
             // Init checks
-            TextBoxC1XNumCheck();
+            TextBoxCXNumCheck(textBoxC1X, out FC1XError);
             // Every check runs again once both corners are loaded. This matters for longitude,
             // since C1 Lo is checked against C2 Lo and the reverse, and C2 Lo still held its old
             // text when C1 Lo was set. The explicit calls also cover boxes whose text did not
             // change and so raised no event.
-            TextBoxC1YNumCheck();
-            TextBoxC1GeoXNumCheck();
-            TextBoxC1GeoYNumCheck();
-            TextBoxC2XNumCheck();
-            TextBoxC2YNumCheck();
-            TextBoxC2GeoXNumCheck();
-            TextBoxC2GeoYNumCheck();
+            TextBoxCYNumCheck(textBoxC1Y, out FC1YError);
+            TextBoxCGeoXNumCheck(textBoxC1Lo, C2_GeoX, out FC1GeoXError);
+            TextBoxCGeoYNumCheck(textBoxC1La, out FC1GeoYError);
+            TextBoxCXNumCheck(textBoxC2X, out FC2XError);
+            TextBoxCYNumCheck(textBoxC2Y, out FC2YError);
+            TextBoxCGeoXNumCheck(textBoxC2Lo, C1_GeoX, out FC2GeoXError);
+            TextBoxCGeoYNumCheck(textBoxC2La, out FC2GeoYError);
 
             SetComponents();
         }
@@ -420,82 +420,46 @@
 
 
         /// <summary>
-        /// Each per-box check fetches its limits and stores the result in that box's flag. The flag
-        /// takes effect only at the next SetComponents.
-        /// </summary>
-        private void TextBoxC1XNumCheck()
+        /// There is one check per kind of value, shared by both corners. Each fetches the limits
+        /// for its kind and stores the result in the flag passed for the box. The flag takes
+        /// effect only at the next SetComponents.
+        /// </summary>
+        private void TextBoxCXNumCheck(TextBox ATextBox, out Boolean AError)
         {
             Int32 LMin;
             Int32 LMax;
             GetCXLimits(out LMin, out LMax);
 
-            TextBoxNumCheck(textBoxC1X, LMin, LMax, out FC1XError);
-        }
-
-        private void TextBoxC1YNumCheck()
+            TextBoxNumCheck(ATextBox, LMin, LMax, out AError);
+        }
+
+        private void TextBoxCYNumCheck(TextBox ATextBox, out Boolean AError)
         {
             Int32 LMin;
             Int32 LMax;
             GetCYLimits(out LMin, out LMax);
 
-            TextBoxNumCheck(textBoxC1Y, LMin, LMax, out FC1YError);
-        }
-
-        private void TextBoxC1GeoXNumCheck()
+            TextBoxNumCheck(ATextBox, LMin, LMax, out AError);
+        }
+
+        private void TextBoxCGeoXNumCheck(TextBox ATextBox, double ACenter, out Boolean AError)
         {
             double LMin;
             double LMax;
-            // C1 longitude is bounded around the current C2 longitude, read from its text box.
-            GetCGeoXLimits(C2_GeoX, out LMin, out LMax);
-
-            TextBoxNumCheck(textBoxC1Lo, LMin, LMax, out FC1GeoXError);
-        }
-
-        private void TextBoxC1GeoYNumCheck()
+            // A longitude is bounded around the other corner's current longitude, which the
+            // caller reads from that corner's text box and passes as ACenter.
+            GetCGeoXLimits(ACenter, out LMin, out LMax);
+
+            TextBoxNumCheck(ATextBox, LMin, LMax, out AError);
+        }
+
+        private void TextBoxCGeoYNumCheck(TextBox ATextBox, out Boolean AError)
         {
             Int16 LMin;
             Int16 LMax;
             GetCGeoYLimits(out LMin, out LMax);
 
-            TextBoxNumCheck(textBoxC1La, LMin, LMax, out FC1GeoYError);
-        }
-
-
-        private void TextBoxC2XNumCheck()
-        {
-            Int32 LMin;
-            Int32 LMax;
-            GetCXLimits(out LMin, out LMax);
-
-            TextBoxNumCheck(textBoxC2X, LMin, LMax, out FC2XError);
-        }
-
-        private void TextBoxC2YNumCheck()
-        {
-            Int32 LMin;
-            Int32 LMax;
-            GetCYLimits(out LMin, out LMax);
-
-            TextBoxNumCheck(textBoxC2Y, LMin, LMax, out FC2YError);
-        }
-
-        private void TextBoxC2GeoXNumCheck()
-        {
-            double LMin;
-            double LMax;
-            // C2 longitude is bounded around the current C1 longitude, the mirror of the C1 check.
-            GetCGeoXLimits(C1_GeoX, out LMin, out LMax);
-
-            TextBoxNumCheck(textBoxC2Lo, LMin, LMax, out FC2GeoXError);
-        }
-
-        private void TextBoxC2GeoYNumCheck()
-        {
-            Int16 LMin;
-            Int16 LMax;
-            GetCGeoYLimits(out LMin, out LMax);
-
-            TextBoxNumCheck(textBoxC2La, LMin, LMax, out FC2GeoYError);
+            TextBoxNumCheck(ATextBox, LMin, LMax, out AError);
         }
 
 
@@ -562,7 +526,7 @@
         {
             // A pixel edit repaints the view so the corner marker moves. The value is written into
             // the working copy before SetComponents reads its quality.
-            TextBoxC1XNumCheck();
+            TextBoxCXNumCheck(textBoxC1X, out FC1XError);
             ViewerPictureBoxAssign.Invalidate();
 
             FWorkMapItem.Corner1.X = C1_X;
@@ -571,7 +535,7 @@
 
         private void textBoxC1Y_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC1YNumCheck();
+            TextBoxCYNumCheck(textBoxC1Y, out FC1YError);
             ViewerPictureBoxAssign.Invalidate();
 
             FWorkMapItem.Corner1.Y = C1_Y;
@@ -580,7 +544,7 @@
 
         private void textBoxC1Lo_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC1GeoXNumCheck();
+            TextBoxCGeoXNumCheck(textBoxC1Lo, C2_GeoX, out FC1GeoXError);
 
             // Longitude and latitude edits move no marker, so no repaint is requested.
             FWorkMapItem.Corner1.GeoX.Value = C1_GeoX;
@@ -589,7 +553,7 @@
 
         private void textBoxC1La_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC1GeoYNumCheck();
+            TextBoxCGeoYNumCheck(textBoxC1La, out FC1GeoYError);
 
             FWorkMapItem.Corner1.GeoY.Value = C1_GeoY;
             SetComponents();
@@ -598,7 +562,7 @@
 
         private void textBoxC2X_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC2XNumCheck();
+            TextBoxCXNumCheck(textBoxC2X, out FC2XError);
             ViewerPictureBoxAssign.Invalidate();
 
             FWorkMapItem.Corner2.X = C2_X;
@@ -607,7 +571,7 @@
 
         private void textBoxC2Y_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC2YNumCheck();
+            TextBoxCYNumCheck(textBoxC2Y, out FC2YError);
             ViewerPictureBoxAssign.Invalidate();
 
             FWorkMapItem.Corner2.Y = C2_Y;
@@ -617,7 +581,7 @@
 
         private void textBoxC2Lo_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC2GeoXNumCheck();
+            TextBoxCGeoXNumCheck(textBoxC2Lo, C1_GeoX, out FC2GeoXError);
 
             FWorkMapItem.Corner2.GeoX.Value = C2_GeoX;
             SetComponents();
@@ -625,7 +589,7 @@
 
         private void textBoxC2La_TextChanged(object sender, EventArgs e)
         {
-            TextBoxC2GeoYNumCheck();
+            TextBoxCGeoYNumCheck(textBoxC2La, out FC2GeoYError);
 
             FWorkMapItem.Corner2.GeoY.Value = C2_GeoY;
             SetComponents();
